The view-model exposes its model through a public property with a private setter that is used once, from the constructor, and that setter does the event subscription and `OnModelSet` call as side effects. Readers have to trace through the property to see what construction does, and the field looks as if it could change later. The model should be plainly fixed at construction, with that setup visible in the constructor and behaviour unchanged.

Today the constructor checks for null and then assigns `ModelNative = model`. That goes through a private setter, which stores `_model`, subscribes `OnModelPropertyChanged` when the model implements `INotifyPropertyChanged`, and calls `OnModelSet`. After that the constructor sets `Culture`. Nothing else assigns the property, so the setter is really constructor logic hidden in a property. A comment is needed just to tell the reader what the assignment does. The mutable `_model` field also suggests a model swap that the class never supports.

The simplest shape is to make `_model` readonly and move the three steps of the setter into the constructor body, in the same order. `ModelNative` then becomes a get-only property. I considered a private helper method holding the subscription and the `OnModelSet` call, but it would have one caller and could not assign a readonly field. That would keep the indirection the change is meant to remove. I keep the existing remarks about the subscription never being undone and about `OnModelSet` running before derived constructor bodies, and attach them where the code now sits. I leave `base(null)` and the `Culture` assignment alone. Whatever the `Culture` setter does elsewhere is probably observable, so dropping it would not be a pure simplification.

Order matters for overrides. `_model` must be assigned before `OnModelSet` runs, so an override that reads `ModelNative` or `Model` gets the model and not null. The subscription must still happen before `OnModelSet`, and `Culture` must still come last. The `+= OnModelPropertyChanged` method group still resolves to the two-argument handler, because that is the only overload matching the delegate. `OrderEditViewModel` overrides `OnModelSet` and calls the base. It will still be called exactly once, with the same model, during construction. `Model` and `ModelNative` keep their names, types and public get accessors. Only a private setter disappears, so no caller outside the class can notice.

For an example, take a model that implements `INotifyPropertyChanged`. Before and after, constructing the view-model stores it, adds one `PropertyChanged` handler, calls `OnModelSet` with it, and then sets `Culture` to `CultureInfo.CurrentCulture`. A later property change on the model reaches `OnModelPropertyChanged(e)` and `ModelPropertyChanged` exactly as before. For a plain model without the interface, neither version subscribes anything, and `OnModelSet` still runs. Passing null still throws `ArgumentNullException` naming "model", before any of this happens.

A test should pin the order that overrides can observe. It should check that `ModelNative` is non-null inside `OnModelSet`, that `OnModelSet` is called once per construction, and that a model property change raises `ModelPropertyChanged` with the view-model as sender and the same event args.

@@ -6,7 +6,7 @@
 {
     public abstract class ViewModel<TModel> : ViewModelBase, IModelSource<TModel> where TModel : class
     {
-        private TModel _model;
+        private readonly TModel _model;
 
         /// <summary>
         /// Passing null to base falls back to the current culture; the assignment below sets it
@@ -18,8 +18,18 @@
             if (model == null)
                 throw new ArgumentNullException("model");
 
-            // Setting through the property subscribes to model change events and calls OnModelSet.
-            ModelNative = model;
+            _model = model;
+
+            var notify = model as INotifyPropertyChanged;
+
+            // The view-model subscribes to the model's events but never unsubscribes, so the
+            // model keeps it alive for as long as the model lives.
+            if (notify != null)
+                notify.PropertyChanged += OnModelPropertyChanged;
+
+            // This runs during the base constructor, before derived constructor bodies, so
+            // overrides must not rely on derived fields.
+            OnModelSet(model);
             Culture = CultureInfo.CurrentCulture;
         }
 
@@ -41,21 +51,6 @@
         public TModel ModelNative
         {
             get { return _model; }
-            private set
-            {
-                _model = value;
-
-                var notify = _model as INotifyPropertyChanged;
-
-                // The view-model subscribes to the model's events but never unsubscribes, so the
-                // model keeps it alive for as long as the model lives.
-                if (notify != null)
-                    notify.PropertyChanged += OnModelPropertyChanged;
-
-                // This runs during the base constructor, before derived constructor bodies, so
-                // overrides must not rely on derived fields.
-                OnModelSet(_model);
-            }
         }
 
         #endregion
